When the bandwidth of a noise channel changes, the total power stays put and the power spectral density moves. Users who set a noise floor by density must then correct the level by hand after every bandwidth step. Let a channel optionally keep its density across bandwidth changes, with total power following. The choice should be off by default, report its own changes like other settings, and go back to off on reset. While it is on, a bandwidth that would need a power outside the generator's range must be refused with nothing changed. Channels that leave it off behave as today.

The Bandwidth setter currently writes the new value to the signal, the generator and the cached field, and then works out psd as Power minus ten times the logarithm of the bandwidth in hertz. Power is only read there. So every bandwidth change is a constant-power change, and density is whatever falls out. The channel offers no way to ask for the opposite.

With numbers: at -10 dBm and 20 MHz, psd is about -83.01. Moving to 40 MHz under the present lines keeps Power at -10 and drops psd to about -86.02, because ten times the logarithm of 4e7 is about 76.02. Someone who wants a noise floor of -83.01 under a wider carrier has to notice the drop and set the level again.

With the new option on, the same step takes the held -83.01, adds 76.02, and sets Power to about -6.99, while psd remains -83.01. Narrowing works the same way: going from 20 MHz to 5 MHz gives a term of about 66.99, so Power falls to about -16.02. With the option off, both steps take the other branch and evaluate the same expression as before.

I make this a boolean property called HoldPsd on the channel. An alternative is a separate method that takes bandwidth and density together, but then anything already bound to Bandwidth keeps the old behaviour, and each caller has to know which route to take. A mode on the channel lets existing code that assigns Bandwidth benefit once somebody has chosen it. The model builds its channels through the public constructor and hands them out by key, so a property with a safe default needs nothing from it.

The tempting shortcut is to set the bandwidth and then assign the old density back through Psd. I don't trust that. If psd has not been recomputed, Psd most probably ignores an equal value, just as the Bandwidth setter does, and Power never moves. If psd has been recomputed first, the shortcut works but finds out too late that the power is impossible. Computing the target power directly and assigning Power says what I mean.

The order of work matters. The generator's power range depends on bandwidth, as the PSD limits already show by passing Bandwidth to GetPowerRange. The target therefore has to be checked against the range for the new bandwidth, not the current one, and it has to be checked before the changing notice and before the signal or generator is touched. That way a refusal leaves the signal, the generator and the cached fields as they are.

I refuse rather than clamp. Clamping to the power limit would quietly break the one promise the mode makes, and the user would be back to spotting a wrong density. The refusal is an ArgumentOutOfRangeException carrying the name Bandwidth, the offered value, and a message with the needed power and the two limits. If the range at 100 MHz ended at -5 dBm, holding -83.01 would need about -3.01 dBm, and that step would be refused.

There is one place where a strict comparison would be wrong. The density comes from a subtraction of a logarithm and the target from adding another one, so a level sitting exactly on a limit can come back a rounding error outside it. I allow a slack of 1e-6 dB and then pull the result onto the limit, so Power is never given a value beyond the range. The condition is written in the positive form and negated, so a NaN from a negative bandwidth is refused too instead of slipping past two false comparisons.

After the check, the cached bandwidth has to be updated before Power is assigned. A Power notice makes OnPropertyChanged recompute psd from the cached bandwidth, and with the old bandwidth still there, listeners would read a wrong density during that notice. With the new one they read the held value to within rounding. I then assign the saved density back, so repeated bandwidth steps do not let it drift. The Power assignment falls between the two Bandwidth notices, so a listener may hear about Power before it hears that Bandwidth has changed.

Sending bandwidth first does mean that narrowing briefly has the old total power in a smaller band, so the density overshoots until the power call lands. That is already what a user gets when correcting the level by hand. Sending power first would risk a legal target being rejected against the range of the old bandwidth, if the Power setter validates, which I still have to check. I accept the short overshoot for the sake of a predictable sequence.

The option governs bandwidth changes only. Setting Power directly still recomputes psd through OnPropertyChanged, and that new density becomes the one held from then on. Turning the option on or off sends nothing to the generator and moves no level. It only raises its changing and changed notices, and only when the value differs, which matches how NoiseType just below it treats its setting.

Reset needs a decision because the signal has no field for this choice. I don't want to invent a stored setting, so Reset clears it, and a reset channel is back to constant power along with the values reloaded from the signal. The assignment is silent, like the other cached fields there. The constructor also ends up with the option off. The header comment has to say both things, since it currently describes psd as always recomputed on a bandwidth change.

The conversion term now appears in four calculations: the bandwidth branch, the held power, Reset and OnPropertyChanged. The held mode only works if the forward and backward directions agree, so I put the expression in one small static helper and use it in all four. The arithmetic and its order are unchanged, so the existing results are too.

Tests should pin the default first: 20 to 40 MHz at -10 dBm leaves Power alone and gives a psd of about -86.02. With the option on, the same step should give about -6.99 dBm and exactly the earlier psd. A refused bandwidth should throw with no notice raised and no generator setter called. I would also cover a level exactly on a limit, a direct Power change followed by a bandwidth change, and Reset turning the option off.

@@ -3,8 +3,10 @@
  * places: the pool signal, a generator call, and a cached field that the getter returns. Setters
  * do nothing when the value is unchanged, and each change is wrapped in changing and changed
  * notices. Power and Psd are two views of the same level: psd is kept as Power minus 10·log10 of
- * the bandwidth in hertz, and it is recomputed whenever bandwidth or Power changes. Reset reloads
- * every cached value from the signal after the base reset.
+ * the bandwidth in hertz, and it is recomputed whenever bandwidth or Power changes. With HoldPsd
+ * on, a bandwidth change moves Power instead and leaves psd where it was. Reset reloads every
+ * cached value from the signal after the base reset, and turns HoldPsd off because the signal does
+ * not store it.
  */
 using System;
 using System.IO;
@@ -47,6 +49,16 @@
         private int noiseRestartPeriod;
         private int noiseSystemTime;
 
+        /// <summary>
+        /// This one is not a setting of the signal. It only steers the Bandwidth setter, and Reset
+        /// clears it.
+        /// </summary>
+        private bool holdPsd;
+
+        // Slack in dB for the power range check, so that a level exactly on a limit is not refused
+        // because of rounding in the conversion.
+        private const double PowerRangeSlack = 1e-6;
+
         public double Bandwidth
         {
             get { return bandwidth; }
@@ -58,13 +70,27 @@
                     // while the channel is enabled.
                     if (Enabled)
                         ValidateFrequencyRange(Frequency, FrequencyOffset, value, "Bandwidth");
+                    // With the density held, the power for the new bandwidth is found and checked
+                    // before anything changes, so a refused bandwidth leaves the channel as it was.
+                    double heldPsd = psd;
+                    double? heldPower = holdPsd ? GetPowerToHoldPsd(value) : (double?)null;
                     OnPropertyChanging("Bandwidth");
                     signal.Bandwidth = value;
                     generator.SetBandwidth(Channel, value);
                     bandwidth = value;
-                    // Bandwidth is held in MHz, hence the 1e6. At Power -10 dBm and 20 MHz, psd =
-                    // -10 - 10·log10(2e7) ≈ -83.01.
-                    psd = Power - Math.Log10(bandwidth * 1e6) * 10;
+                    if (heldPower.HasValue)
+                    {
+                        // The cached bandwidth is already the new one here, because a Power notice
+                        // recomputes psd from it. psd is assigned afterwards, so that rounding does
+                        // not add up over repeated changes.
+                        Power = heldPower.Value;
+                        psd = heldPsd;
+                    }
+                    else
+                    {
+                        // At Power -10 dBm and 20 MHz, psd = -10 - 10·log10(2e7) ≈ -83.01.
+                        psd = Power - ToBandwidthDb(bandwidth);
+                    }
                     OnPropertyChanged("Bandwidth");
                 }
             }
@@ -122,6 +148,27 @@
             get { return MathUtils.DbmToPsd(generator.GetPowerRange(Channel, Bandwidth).From, Bandwidth); }
         }
 
+        /// <summary>
+        /// Chooses what a bandwidth change keeps. When false, which is the default, Power stays and
+        /// Psd moves. When true, Psd stays and Power moves, and a bandwidth that needs a power
+        /// outside the generator's range is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HoldPsd
+        {
+            get { return holdPsd; }
+            set
+            {
+                if (holdPsd != value)
+                {
+                    // Neither the signal nor the generator knows this choice, and no level moves
+                    // until the next bandwidth change.
+                    OnPropertyChanging("HoldPsd");
+                    holdPsd = value;
+                    OnPropertyChanged("HoldPsd");
+                }
+            }
+        }
+
         public GngType NoiseType
         {
             get { return noiseType; }
@@ -229,7 +276,9 @@
             bandwidth = signal.Bandwidth;
             // psd comes from the signal's TargetPower, using the same formula as the Bandwidth
             // setter.
-            psd = signal.TargetPower - Math.Log10(bandwidth * 1e6) * 10;
+            psd = signal.TargetPower - ToBandwidthDb(bandwidth);
+            // The signal holds no copy of this choice, so it goes back to the default.
+            holdPsd = false;
             noiseType = signal.Type;
             // The signal's delay, period and time are narrowed to int by explicit casts.
             noiseCDelay = (int)signal.NoiseCDelay;
@@ -242,7 +291,7 @@
             // Keeps psd in step with Power whenever a Power change is reported, before listeners
             // see it.
             if (e.PropertyName == "Power")
-                psd = Power - Math.Log10(bandwidth * 1e6) * 10;
+                psd = Power - ToBandwidthDb(bandwidth);
             base.OnPropertyChanged(e);
         }
 
@@ -251,5 +300,27 @@
         {
             base.ValidateFrequencyRange(frequency, frequencyOffset, bandwidth * 1e6, propertyName);
         }
+
+        // Returns the power that keeps the present psd at the given bandwidth. The limits are those
+        // for the given bandwidth, because the generator's power range depends on it.
+        private double GetPowerToHoldPsd(double newBandwidth)
+        {
+            double power = psd + ToBandwidthDb(newBandwidth);
+            var range = generator.GetPowerRange(Channel, newBandwidth);
+            // The negated form also refuses NaN, which a negative bandwidth gives.
+            if (!(power >= range.From - PowerRangeSlack && power <= range.To + PowerRangeSlack))
+            {
+                throw new ArgumentOutOfRangeException("Bandwidth", newBandwidth,
+                    string.Format("Holding the PSD at this bandwidth needs {0:F2} dBm, but the range is {1:F2} to {2:F2} dBm.",
+                        power, range.From, range.To));
+            }
+            return Math.Min(Math.Max(power, range.From), range.To);
+        }
+
+        // The difference in dB between Power and psd. Bandwidth is held in MHz, hence the 1e6.
+        private static double ToBandwidthDb(double bandwidth)
+        {
+            return Math.Log10(bandwidth * 1e6) * 10;
+        }
     }
 }
